SymmetricCryptoProvider is described as serving both encoding and decoding, yet it can only encrypt. It also changes its own Key while encrypting, so a second call on one instance may work from a different key than the first.

We want the original bytes back from its ciphertext, on the same instance or on another one with the same method, Key and Salt. That includes data that really ends in tabs, when the caller knows the original length; a length that cannot fit the ciphertext should be refused. Key should keep the value it was given. What a fresh instance's first encryption produces must not change.

The summary on SymmetricCryptoProvider speaks of encoding and decoding with a symmetric key, but the only public operation I find for the data itself is Encrypt. Whoever holds ciphertext from this class, together with the Key and Salt, has no way to get the bytes back through it. The static Encrypt and Decrypt pair mentioned in the header has its own key rule and IV, so it is no substitute.

At first sight the inverse looks like a few lines: same key, same IV, CreateDecryptor instead of CreateEncryptor. Two details in the present code make that wrong. One is how Encrypt finishes its output, the other is what GetLegalKey does to the Key on its way to a legal size.

I take the output first. Encrypt fills the array from bytes.Length up to paddedBytes.Length with tab bytes, then sets PKCS7 and encrypts. Since the input is already block aligned, PKCS7 appends a whole block of its own, and the final Array.Copy keeps only paddedBytes.Length bytes, so that block never reaches the caller. A decryptor that expects PKCS7 would look for padding that is not there, and in ordinary cases it would fail. The decrypting side therefore has to run with PaddingMode.None and deal with the tabs itself.

The tidier format would keep the PKCS7 block and drop the tabs, which would make the ciphertext describe its own length. I rule that out because it changes what Encrypt returns. The header says Encode hashes this ciphertext into a fingerprint, so every fingerprint would change with it. Ciphertext stays as it is, and decryption adapts to it.

The key is the second detail. GetLegalKey assigns its trimmed or padded form back into _key. The comment beside the rounding gives the telling case: with a minimum of 128, a maximum of 256 and a step of 64, a 20-character key pads to 24 characters, and a 24-character key still grows to 32. Today the first Encrypt on an instance derives 24 key bytes from a 20-character Key, and the second starts from the stored 24-character string and derives 32. The same bytes encrypt differently the second time, without any setter being called.

For an encrypt-only class used once per instance this is easy to miss. With decryption it is fatal: encrypting and then decrypting on one object would use 24 derived bytes going out and 32 coming back, and the result would be nonsense. I could make the rounding stop growing sizes that are already legal, but then a caller who sets a 24-character Key would get a different first ciphertext than now. The arithmetic has to stay, and only the writing back has to go.

So GetLegalKey works on a local legalKey that starts as _key, and every trim, pad and derivation uses that local. The first call on a fresh instance goes through the same steps with the same values and derives the same bytes. Later calls repeat the first one instead of drifting: the 20-character key gives 24 bytes each time. A side effect callers could notice is that reading Key after Encrypt returns what was assigned, not the starred or shortened form.

Both directions need Key, IV and padding set before they ask for a transform, so I move those three settings into one private method, PrepareAlgorithm, which takes the padding mode. Encrypt passes PKCS7 as before and decryption passes None. Because each call sets the mode afresh, alternating the two on one instance leaves nothing behind from the other. The tab becomes a constant, FillByte, so that the byte written and the byte recognised later cannot come apart.

Now the tabs. Take the six bytes 61 00 62 00 63 00, which are "abc" in UTF-16, with an 8-byte block. Encrypt adds two tabs and returns eight bytes. Decrypting gives the eight bytes back, and dropping the trailing tabs leaves the six. The filler only ever completes the last block, so it is at most one byte short of a block, and I stop removing there. Eight real tabs in such a block come back as one byte rather than as nothing, which is still wrong but bounded.

That example shows the limit: tabs in the data and tabs from the filler look the same. The five bytes 01 02 03 04 09 become eight, and removing trailing tabs returns only four. Text is not safe from this either, because a UTF-16 character whose high byte is 09 ends in a tab byte. Nothing in the ciphertext can settle it, so guessing harder does not help.

The caller often does know the length, however, so I add a second form of Decrypt that takes it. It cuts the decrypted blocks at exactly that point, and the five-byte example returns all five bytes. A length is acceptable only if it is not negative, not above the ciphertext length, and less than one block below it. For eight bytes of ciphertext and an 8-byte block that means 1 to 8; anything else raises ArgumentOutOfRangeException before any decryption. I keep the plain form too, since for data that cannot end in a tab it is the convenient one, and its summary states the catch.

Other edges follow from this. Empty ciphertext should decrypt to an empty array: the lower bound is held at zero, and a length of zero passes the check. Ciphertext that is not whole blocks should be rejected by the framework's transform with a CryptographicException, so I add no check of my own. With no padding to verify, a different Key or Salt gives meaningless bytes rather than an error. The cipher mode is chosen where the algorithm is built, and I have to check that it is one where dropping the last block leaves the earlier ones readable; the default CBC is.

Little else has to move. The constructor still takes a SymmetricCryptoEnum, and the add-in model I know of calls only Encoder.HttpEncode, which has nothing to do with any of this. The comments do need care: the header says the key is derived inside each Encrypt call, the note on _key says later calls start from the adjusted value, and the note on _salt names Encrypt alone. All three would mislead afterwards, so they are reworded along with the class summary.

Tests should pin the ciphertext first: for each SymmetricCryptoEnum value, a fixed Key, Salt and input must give the same bytes from a fresh instance as the present code does. Then two Encrypt calls on one instance with a 20-character Key must agree, and Key must read back unchanged. Round trips should cover empty, short, exactly aligned and multi-block inputs, on the same instance and on a second one. The five-byte example belongs there in both forms, four bytes from one and five from the other, along with lengths of 0 and 9 being refused for a single 8-byte block.

@@ -4,8 +4,10 @@
  * method from the text's own second and third characters. It encrypts the text's UTF-16 bytes
  * through SymmetricCryptoProvider with the instance key and a three-character salt, hashes the
  * ciphertext with HashProvider, and keeps the first 16 digest bytes as hex.
- * SymmetricCryptoProvider derives its real key from Key and Salt inside each Encrypt call, so both
- * must be set first. The static Encrypt and Decrypt share one key rule and IV, so they pair with
+ * SymmetricCryptoProvider derives its real key from Key and Salt inside each Encrypt or Decrypt
+ * call, so both must be set first; Key itself is never altered, so one instance can do both. Its
+ * Decrypt removes the tab bytes that fill the last block, or cuts at a length the caller gives.
+ * The static Encrypt and Decrypt share one key rule and IV, so they pair with
  * each other.
  */
 using System;
@@ -125,7 +127,8 @@
     }
 
     /// <summary>
-    /// This class provides helpling in encrypting the encoding/decoding of a text using a symmetric key
+    /// This class encrypts and decrypts bytes using a symmetric key. Data encrypted by one instance
+    /// can be decrypted by the same instance, or by another with the same method, Key and Salt.
     /// </summary>
     internal partial class SymmetricCryptoProvider : IDisposable
     {
@@ -134,14 +137,19 @@
         private readonly SymmetricAlgorithm _algorithm;
         private readonly SymmetricCryptoEnum _method;
         /// <summary>
-        /// GetLegalKey overwrites this with its trimmed or padded form, so later calls start from
-        /// the adjusted value.
+        /// Stays as the caller set it. GetLegalKey trims or pads a copy, so every call starts from
+        /// the same value.
         /// </summary>
         private string _key;
         /// <summary>
-        /// Its code page 1252 bytes salt the key derivation; it must be set before Encrypt.
+        /// Its code page 1252 bytes salt the key derivation; it must be set before Encrypt or
+        /// Decrypt.
         /// </summary>
         private string _salt;
+        /// <summary>
+        /// Encrypt completes the last block with this byte and Decrypt removes it again.
+        /// </summary>
+        private const byte FillByte = (byte)'\t';
 
         #endregion
 
@@ -181,19 +189,14 @@
 
                 for (int index = bytes.Length; index < paddedBytes.Length; index++)
                 {
-                    paddedBytes[index] = (Convert.ToByte('\t'));
+                    paddedBytes[index] = FillByte;
                 }
             }
             else
             {
                 paddedBytes = bytes;
             }
-            // Key, IV and padding must all be set before CreateEncryptor, which takes the
-            // algorithm's current values.
-            byte[] legalKey = GetLegalKey();
-            _algorithm.Key = legalKey;
-            SetLegalIv();
-            _algorithm.Padding = PaddingMode.PKCS7;
+            PrepareAlgorithm(PaddingMode.PKCS7);
             ICryptoTransform encryptor = _algorithm.CreateEncryptor();
 
             using (MemoryStream memoryStream = new MemoryStream())
@@ -213,19 +216,87 @@
         }
 
         ///<summary>
+        /// Decrypts data produced by Encrypt and removes the tab bytes that fill its last block.
+        /// Data that itself ended in tab bytes loses them too; pass its length to keep them.
+        ///</summary>
+        ///<param name="bytes">Data to decrypt</param>
+        ///<returns>The decrypted data without trailing tab bytes</returns>
+        public virtual byte[] Decrypt(byte[] bytes)
+        {
+            byte[] paddedBytes = DecryptBlocks(bytes);
+            // The filler is always shorter than one block, so at most blockBytes - 1 tabs go. With
+            // an 8-byte block, six data bytes and two tabs come back as the six data bytes.
+            int blockBytes = _algorithm.BlockSize / 8;
+            int length = paddedBytes.Length;
+            int shortestLength = Math.Max(length - blockBytes + 1, 0);
+
+            while (length > shortestLength && paddedBytes[length - 1] == FillByte)
+            {
+                length--;
+            }
+            Array.Resize(ref paddedBytes, length);
+            return paddedBytes;
+        }
+
+        ///<summary>
+        /// Decrypts data produced by Encrypt and cuts it to its original length
+        ///</summary>
+        ///<param name="bytes">Data to decrypt</param>
+        ///<param name="length">Number of bytes that were given to Encrypt</param>
+        ///<returns>The decrypted data, exactly as it was given to Encrypt</returns>
+        public virtual byte[] Decrypt(byte[] bytes, int length)
+        {
+            // Encrypt only completes the last block, so the original length lies less than one
+            // block below the encrypted length.
+            if (length < 0 || length > bytes.Length || bytes.Length - length >= _algorithm.BlockSize / 8)
+                throw new ArgumentOutOfRangeException("length", "The length does not fit the encrypted data.");
+
+            byte[] paddedBytes = DecryptBlocks(bytes);
+            Array.Resize(ref paddedBytes, length);
+            return paddedBytes;
+        }
+
+        ///<summary>
+        /// Decrypts whole cipher blocks and leaves the filler in place
+        ///</summary>
+        private byte[] DecryptBlocks(byte[] bytes)
+        {
+            // Encrypt drops the PKCS7 block from its output, so there is no padding to check here.
+            PrepareAlgorithm(PaddingMode.None);
+            using (ICryptoTransform decryptor = _algorithm.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(bytes, 0, bytes.Length);
+            }
+        }
+
+        ///<summary>
+        /// Sets key, IV and padding, which must all be in place before a transform is created
+        /// because it takes the algorithm's current values
+        ///</summary>
+        private void PrepareAlgorithm(PaddingMode padding)
+        {
+            _algorithm.Key = GetLegalKey();
+            SetLegalIv();
+            _algorithm.Padding = padding;
+        }
+
+        ///<summary>
         /// Gets a legal symmetric key
         ///</summary>
         ///<returns>A legal key</returns>
         private byte[] GetLegalKey()
         {
             int keyLength, minSize, maxSize;
+            // Adjusts a copy: padding an already padded key could grow it by another step, and
+            // Encrypt and Decrypt on one instance would then use different keys.
+            string legalKey = _key;
             if (_algorithm.LegalKeySizes.Length > 0)
             {
                 // Size is counted as eight bits per character, capped at 64 characters, and
                 // checked against the first legal size range only.
-                if ((_key.Length > 64))
-                    _key = _key.Substring(0, 64);
-                keyLength = (_key.Length * 8);
+                if ((legalKey.Length > 64))
+                    legalKey = legalKey.Substring(0, 64);
+                keyLength = (legalKey.Length * 8);
                 minSize = _algorithm.LegalKeySizes[0].MinSize;
                 maxSize = _algorithm.LegalKeySizes[0].MaxSize;
 
@@ -237,7 +308,7 @@
                     minSize = maxSize;
 
                 if (keyLength > maxSize)
-                    _key = _key.Substring(0, (maxSize / 8));
+                    legalKey = legalKey.Substring(0, (maxSize / 8));
                 else if (keyLength < maxSize)
                 {
                     // Rounds up to the next skip step strictly above keyLength, or to minSize when
@@ -246,13 +317,13 @@
                     // still grows to 32.
                     int legalResultingSize = keyLength > minSize ? keyLength - (keyLength % skipSize) + skipSize : minSize;
                     if (keyLength < legalResultingSize)
-                        _key = _key.PadRight(legalResultingSize / 8, '*');
+                        legalKey = legalKey.PadRight(legalResultingSize / 8, '*');
                 }
             }
 
             // Derives as many key bytes as the adjusted key has characters, that is the chosen bit
             // size divided by eight, using SHA512 over 200 iterations.
-            return new PasswordDeriveBytes(_key, Encoding.GetEncoding(1252).GetBytes(_salt), "SHA512", 200).GetBytes((int)(_key.Length));
+            return new PasswordDeriveBytes(legalKey, Encoding.GetEncoding(1252).GetBytes(_salt), "SHA512", 200).GetBytes((int)(legalKey.Length));
         }
 
         ///<summary>
